On a headset, the FOV Changer discards the headset's own eye projections. It gives both eyes one centred perspective built from the camera aspect. Real headset eye frusta are usually off-centre and can differ per eye, so flattening them can misalign the stereo image and make it uncomfortable to view.

The mod should keep each eye's own frustum shape and only scale it to the requested field of view. It should handle the headset projection not being available yet, and notice a new camera after a scene change.

"Print Current Status" should also report each eye's resulting horizontal FOV while VR is being driven.

Today the stereo path in ApplyVrFov calls Matrix4x4.Perspective with the requested vertical FOV, cam.aspect (through GetEyeAspect) and the camera's clip planes. It hands that single matrix to both SetStereoProjectionMatrix calls. A perspective matrix from that call is always centred: its off-centre terms m02 and m12 are zero. Headset runtimes usually give each eye a frustum that extends further toward the nose side on one edge than the other. That asymmetry is encoded in m02 and m12, and the two eyes mirror each other. Overwriting both eyes with one centred matrix throws that away. The two images then no longer line up with the lenses the way the runtime intended. The per-eye aspect also gets replaced by the camera aspect, which need not be the same.

I want the stereo override to start from the headset's own per-eye matrices and change only their scale. A perspective projection in Unity's convention can be read as tangent extents divided by near. m00 is 2/(R−L) and m02 is (R+L)/(R−L), with R and L the right and left edge tangents. m11 and m12 play the same roles for top and bottom. Multiplying all four tangents by one factor widens or narrows the frustum without changing its shape. In matrix terms, m00 and m11 are divided by that factor and m02 and m12 stay put.

The vertical span in tangent space is T−B = 2/m11. So a target FOV maps to a single number: m11 becomes cot(fov/2), exactly the m11 that Matrix4x4.Perspective gives today, and m00 is multiplied by the same ratio. This keeps the "vertical FOV in degrees" meaning that the slider, keys and desktop path share. On a centred eye, the new result equals the old one with the eye's own aspect in place of cam.aspect.

A useful property follows. Rescaling an already rescaled matrix gives the same result as rescaling the original, because m11 is set outright and m00/m11 is preserved. That matters because GetStereoProjectionMatrix returns whatever was last set. If the mod ever reads back its own override, for instance after a reset that has not taken effect yet, nothing compounds.

I store the native matrices once per camera, together with the camera they came from and a flag. The status line can then report from them without touching the camera. ReleaseVrOverride clears them, so re-enabling reads whatever the headset currently provides, for example after an IPD change. The cached camera comparison uses Unity's overloaded ==. When Camera.main is replaced after a scene change, or the old camera is destroyed and compares equal to null, the stored reference no longer equals the active camera and the matrices are read again. I clear the stored state before ReleaseVrOverride's null check, so a missing camera still forgets them.

The headset matrices may not be usable at first. Before the runtime has rendered a frame they can be all zero. I accept a matrix only if m00 and m11 are positive and finite and m32 is −1, which is the perspective w row. Otherwise ApplyVrFov returns without touching the camera. EnforceFov already calls it every half second of unscaled time on a stereo camera, so that call becomes the retry. A warning is logged once rather than every interval, and the flag is reset after a successful read so a later failure warns again. I considered falling back to the old symmetric matrix while waiting. But setting an override before the native matrices are known would make the next read return that symmetric matrix. The whole point of the change would then be lost for that session, so waiting is better.

The clip terms need care. The old code rebuilt the matrix every call from cam.nearClipPlane and cam.farClipPlane, so a game changing its clip planes was picked up. A cached native matrix would freeze the clip planes at capture time. So I rewrite m22 and m23 from the current near and far on each application, using the same −(f+n)/(f−n) and −2fn/(f−n) terms a perspective or frustum matrix has. Only the shape and per-eye offsets come from the headset.

An example with a hypothetical eye makes the difference concrete. Take m00 = 0.9, m11 = 1.0, m02 = −0.1 and a requested FOV of 110. cot(55°) is about 0.7002. Under the present lines, both eyes get m11 ≈ 0.7002, m00 = 0.7002 divided by cam.aspect, and m02 = 0. Under the new lines, this eye gets m11 ≈ 0.7002, m00 ≈ 0.9 × 0.7002 ≈ 0.6302, and m02 stays −0.1. Its right edge tangent is 0.9/0.6302 ≈ 1.43, about 55°, and its left edge tangent is −1.1/0.6302 ≈ −1.75, about −60°. That is roughly 115° horizontally, with the asymmetry intact. The other eye keeps its own mirrored values.

At the limits the scaling stays well defined. At 179 the tangent of 89.5° is large but finite, so m11 becomes a small positive number. At 40 it becomes cot(20°) ≈ 2.75. Because the slider, buttons and keys all clamp to 40–179 before reaching SetFov, ScaleProjection never sees 0 or 180.

Other parts are affected. The file header currently says the stereo path builds one perspective matrix for both eyes, which will be false, so it needs rewording. The comment above the ApplyVrFov call in ApplyFov says the projection is computed from the vertical FOV; it should say each eye is rescaled. The comment in EnforceFov's VR branch should mention that it is also where reading the eye projections is retried. GetEyeAspect is replaced, since nothing uses cam.aspect for stereo any more. The eye's aspect now comes from its own matrix. cam.fieldOfView is still written alongside the stereo matrices, as before, but only once the native matrices exist.

For the status output, BuildStatusText gains a VR suffix only while native projections are held for a live camera. It reports each eye's horizontal FOV after scaling, computed as atan of the right tangent minus atan of the left tangent from the scaled matrix. On desktop, or with the mod disabled (release clears the state), the text stays exactly "Current: … | Step: …" as today. That makes the asymmetry visible to the user without any new menu element.

The desktop path is untouched. IsVrActive still decides between the two paths. The half-second enforcement timer, the 0.01 tolerance and the key handling stay as they are. The disable toggle still resets both stereo and mono matrices.

Tests should pin down the matrix math, since no headset is needed for that. Rescaling a centred matrix must equal Matrix4x4.Perspective for the same FOV and aspect. m02 and m12 must survive rescaling unchanged. Rescaling twice must equal rescaling once. WithClipPlanes must give the same m22 and m23 as Perspective for the same near and far. IsUsableProjection must reject an all-zero matrix and an orthographic one. The status text should be checked for both the desktop form and the VR form.

@@ -2,9 +2,10 @@
  * A MelonLoader mod that lets the player set the main camera's field of view from a BoneMenu page
  * or two configurable keys, always clamped to 40–179 degrees. Menu buttons, keys and the slider
  * all feed SetFov, which stores the value in shared static state, applies it through ApplyFov and
- * mirrors it back into the slider. ApplyFov writes fieldOfView directly on a non-stereo camera and
- * builds one perspective matrix for both eyes on a stereo camera. Each frame OnUpdate reads the
- * keys, then every half second of unscaled time re-applies the stored value. Preferences must
+ * mirrors it back into the slider. ApplyFov writes fieldOfView directly on a non-stereo camera; on
+ * a stereo camera it rescales each eye's own headset projection to that vertical FOV, keeping the
+ * eye's off-centre shape and aspect. Each frame OnUpdate reads the keys, then every half second of
+ * unscaled time re-applies the stored value. Preferences must
  * exist before BuildMenu runs, because the menu reads their values.
  */
 using System;
@@ -64,6 +65,21 @@
         /// and EnforceFov fetch Camera.main again after a scene change.
         /// </summary>
         private static Camera _cachedCamera;
+
+        /// <summary>
+        /// The headset's own per-eye projections, read from the camera the first time the stereo
+        /// path runs on it. ApplyVrFov rescales copies of these instead of building one centred
+        /// frustum, so each eye keeps its off-centre terms and its own aspect.
+        /// </summary>
+        private static Matrix4x4 _nativeLeftProjection;
+        private static Matrix4x4 _nativeRightProjection;
+        /// <summary>
+        /// The camera the native projections belong to; when Camera.main changes, or the old one
+        /// is destroyed and compares equal to null, they are read again.
+        /// </summary>
+        private static Camera _nativeProjectionCamera;
+        private static bool _hasNativeProjections;
+        private static bool _warnedInvalidProjection;
 
         public override void OnInitializeMelon()
         {
@@ -157,7 +173,18 @@
         private static string FormatStep(float step) => $"{step:0}°";
 
         private static string BuildStatusText() =>
-            $"Current: {_currentFov:0}° | Step: {FormatStep(_currentIncrement)}";
+            $"Current: {_currentFov:0}° | Step: {FormatStep(_currentIncrement)}" + BuildVrStatusText();
+
+        private static string BuildVrStatusText()
+        {
+            // Only reported while the stereo path is driving a live camera; desktop and disabled
+            // states keep the plain status line.
+            if (!_hasNativeProjections || _nativeProjectionCamera == null) return string.Empty;
+
+            float left = HorizontalFovDegrees(ScaleProjection(_nativeLeftProjection, _currentFov));
+            float right = HorizontalFovDegrees(ScaleProjection(_nativeRightProjection, _currentFov));
+            return $" | VR horizontal: L {left:0}° / R {right:0}°";
+        }
 
         private void PrintStatus() => LoggerInstance.Msg(BuildStatusText());
 
@@ -257,29 +284,96 @@
                 return;
             }
 
-            // VR path: compute the projection ourselves from the same vertical FOV input the
+            // VR path: rescale each eye's headset projection to the same vertical FOV input the
             // desktop path uses.
             ApplyVrFov(cam, value);
         }
 
         private void ApplyVrFov(Camera cam, float value)
         {
-            // Build a conventional Unity projection from the vertical FOV and use it for both eyes.
-            float aspect = GetEyeAspect(cam);
-            // Matrix4x4.Perspective takes a vertical FOV in degrees, matching what the non-stereo
-            // path writes to fieldOfView.
-            Matrix4x4 matrix = Matrix4x4.Perspective(value, aspect, cam.nearClipPlane, cam.farClipPlane);
-
-            cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, matrix);
-            cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, matrix);
+            // Headset eye frusta are usually off-centre and differ between the eyes, so each eye
+            // keeps its own projection and only its scale is changed to the requested FOV.
+            if (!EnsureNativeProjections(cam)) return;
+
+            Matrix4x4 left = WithClipPlanes(
+                ScaleProjection(_nativeLeftProjection, value), cam.nearClipPlane, cam.farClipPlane);
+            Matrix4x4 right = WithClipPlanes(
+                ScaleProjection(_nativeRightProjection, value), cam.nearClipPlane, cam.farClipPlane);
+
+            cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, left);
+            cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, right);
             // fieldOfView is also set so code reading it sees the same value as the stereo
             // matrices.
             cam.fieldOfView = value;
         }
 
-        private float GetEyeAspect(Camera cam)
-        {
-            return cam.aspect;
+        private bool EnsureNativeProjections(Camera cam)
+        {
+            if (_hasNativeProjections && _nativeProjectionCamera == cam) return true;
+
+            Matrix4x4 left = cam.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left);
+            Matrix4x4 right = cam.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right);
+            if (!IsUsableProjection(left) || !IsUsableProjection(right))
+            {
+                // Before the XR runtime has rendered a frame the matrices can still be empty;
+                // nothing is overridden and EnforceFov tries again on its next interval.
+                if (!_warnedInvalidProjection)
+                {
+                    LoggerInstance.Warning("Headset eye projections not available yet; VR FOV will apply once they are.");
+                    _warnedInvalidProjection = true;
+                }
+                return false;
+            }
+
+            _nativeLeftProjection = left;
+            _nativeRightProjection = right;
+            _nativeProjectionCamera = cam;
+            _hasNativeProjections = true;
+            _warnedInvalidProjection = false;
+            return true;
+        }
+
+        private static bool IsUsableProjection(Matrix4x4 m)
+        {
+            // A perspective matrix has positive, finite scale terms and -1 in the w row; an empty
+            // or orthographic matrix cannot be rescaled by FOV.
+            return m.m00 > 0f && m.m11 > 0f
+                && !float.IsInfinity(m.m00) && !float.IsInfinity(m.m11)
+                && Mathf.Approximately(m.m32, -1f);
+        }
+
+        /// <summary>
+        /// Rescales an eye projection so its vertical extent matches a centred frustum of
+        /// fovDegrees: m11 becomes cot(fov/2), exactly what Matrix4x4.Perspective gives, and m00
+        /// is scaled by the same ratio so the eye's own aspect survives. The off-centre terms m02
+        /// and m12 are left alone. Rescaling an already rescaled matrix gives the same result, so
+        /// reading back an earlier override does no harm.
+        /// </summary>
+        private static Matrix4x4 ScaleProjection(Matrix4x4 native, float fovDegrees)
+        {
+            float targetScale = 1f / Mathf.Tan(fovDegrees * 0.5f * Mathf.Deg2Rad);
+            float ratio = targetScale / native.m11;
+            Matrix4x4 scaled = native;
+            scaled.m00 = native.m00 * ratio;
+            scaled.m11 = targetScale;
+            return scaled;
+        }
+
+        private static Matrix4x4 WithClipPlanes(Matrix4x4 m, float near, float far)
+        {
+            // The same clip terms a perspective matrix has, so changes to the camera's near and
+            // far planes still take effect on every application.
+            m.m22 = -(far + near) / (far - near);
+            m.m23 = -2f * far * near / (far - near);
+            return m;
+        }
+
+        private static float HorizontalFovDegrees(Matrix4x4 m)
+        {
+            // Edge tangents of the frustum: right = (1 + m02) / m00, left = (m02 - 1) / m00.
+            float right = (1f + m.m02) / m.m00;
+            float left = (m.m02 - 1f) / m.m00;
+            return (Mathf.Atan(right) - Mathf.Atan(left)) * Mathf.Rad2Deg;
         }
 
         private bool IsVrActive(Camera cam)
@@ -289,6 +383,10 @@
 
         private void ReleaseVrOverride(Camera cam)
         {
+            // Forget the captured eye projections so re-enabling reads the headset's current ones
+            // (for example after an IPD change) instead of reusing stale copies.
+            _hasNativeProjections = false;
+            _nativeProjectionCamera = null;
             if (cam == null) return;
             try
             {
@@ -356,7 +454,8 @@
             // path below writes only when the value has drifted.
             if (IsVrActive(cam))
             {
-                // In VR the projection is re-applied on every interval.
+                // In VR the projection is re-applied on every interval; if the eye projections
+                // could not be read yet, this is also where reading them is retried.
                 ApplyVrFov(cam, _currentFov);
                 return;
             }
